In the random quest group editor, a slip in a number field destroys the configured value. Clearing the generate interval, or typing something that is not a whole number, stores 0, and the max generate count falls to 1. Such an entry should leave the stored number alone, while numbers below the allowed minimum should still be raised to it. Fields can also disagree with the data: "007" is stored as 7 but stays on screen as typed. After any entry the row should show what is stored. A name made only of spaces should get the same placeholder as an empty one.

Each row has three text inputs, and each one has its own end-edit handler. All three follow the same outline: clear GameTempValue.CanCancel if the edit was cancelled, find the group the row currently stands for, check the text, rewrite the field if the check failed, and store the result. The outline is written out three times, and the checking and the rewriting are tangled together in each copy. That tangle is where the trouble starts.

The most harmful part is the condition in the two number handlers. It joins two different situations with an or: the text does not parse, or it parses to something below the minimum. Both end in the minimum being stored. For a number that is too small this is sensible, because the user did state a number and the nearest allowed one is a fair reading of it. For text that is not a number there is nothing to read, and yet the value that was configured before is overwritten.

Take a group whose interval is 30. The user clears the field, gets distracted and clicks elsewhere, so the handler receives an empty string. Under the present lines int.TryParse fails, result becomes 0, the field shows "0" and GenerateInterval is 0. The 30 is gone. With the new lines TryReadNumber returns false, the assignment is skipped, GenerateInterval is still 30, and the field is refilled with "30".

Overflow falls into the same trap in a more surprising way. "99999999999" does not fit in an int, so the parse fails and today the interval becomes 0, the opposite end of the range from what the user was aiming for. I treat it like any other unreadable text and keep the stored number. Clamping it to the largest int would be another option, but it would mean telling overflow apart from nonsense, and an interval of that size is hardly what anyone wants.

The second problem is that a field is only rewritten when the check fails. int.TryParse is lenient about leading zeros and surrounding spaces, so "007" in the count field is accepted and stored as 7 while the text remains "007". It corrects itself only when the row is next filled from its group. Nothing is lost, but an editor that shows something other than what it holds is hard to trust.

I could add a rewrite to the success path of each handler, but that makes three more places that must format a value exactly as the row filling does. The file already has the code that turns a group into field text, in OnItemUpdate. I split that part into FillInputs, which takes the row transform and the group, and let the handlers call it once the entry has been dealt with. The row then reads the same whether it was just scrolled into view or just edited.

Refilling all three inputs when only one was edited is slightly more than strictly needed. I accept that because only one input field is being typed into at a time, and its edit has just ended when the handler runs. The other two already show their stored values, so writing those again changes nothing. SetTextWithoutNotify keeps the refill from raising the change events, and the present handlers already call it from inside the same callback.

With the refill shared, the rest of the outline can be shared too. BindInput takes the row transform, the input's name and an action that stores the entry, and it keeps the cancel handling and the lookup in one place. OnItemInstantiate is then left with only the three rules that really differ and the remove button's handler. The action type is UnityAction, from UnityEngine.Events, so I need no further import for it.

The lookup must stay inside the callback. Rows are reused, so a group captured when the row is created would soon be the wrong one. BindInput therefore calls TryGetData with the transform when the event fires, as the handlers do now, and passes that same group to both the storing action and FillInputs. If the lookup finds nothing, nothing is stored and nothing is rewritten, which is also how it works today.

TryReadNumber keeps the two situations apart. It returns whether the text parsed, and hands back the number raised to the minimum. For the interval the minimum is 0, for the count it is 1, so "-5" as an interval still gives 0 and "0" as a count still gives 1. When the parse fails the out value carries no meaning, and both callers ignore it because they assign only on true.

I considered passing the current number in as a fallback, so that the helper always returns something to assign. That would put the stored value through the clamp as well, and a group loaded with a count below 1 would change merely because somebody typed rubbish into its field. Skipping the assignment is easier to explain: an entry that cannot be read changes nothing. It also leaves the group's properties out of the helper altogether.

The name follows a different rule, and I keep it that way. An empty name becomes "未命名" today, and that remains, since clearing a name is at least a readable wish. The gap is a name such as three spaces, which passes string.IsNullOrEmpty and is stored as it is, leaving a row that looks nameless. string.IsNullOrWhiteSpace closes it. I do not trim other names, so " Wolves" keeps its leading space, because changing names that can be read is not the aim here.

Cancelling deserves care, because the flag is easy to lose while moving code. GameTempValue.CanCancel is still set to false before anything is applied, and a cancelled edit still goes on to the storing step with whatever text the input hands over. When that is the text from before the edit, the same value is simply stored again. I leave that order alone, since whatever reads the flag probably relies on it being cleared during this callback.

A test should start from an interval of 30 and a count of 5 and send "", "abc" and "99999999999" to each field, expecting the stored numbers and the field texts to be unchanged. It should then send "-5" to the interval and "0" to the count and expect 0 and 1, followed by "007" to the count, expecting 7 in both the group and the field. For the name, both "" and "   " should give "未命名". One more case is worth having: after a row has been reused for another group, an entry must land in the group it shows now.

@@ -3,7 +3,9 @@
  * recycled list. Show fetches the mod's group data, which may not exist yet, and UpdateList copies
  * its groups into a pooled list that feeds the list widget. OnItemUpdate fills a row from its
  * group, while OnItemInstantiate wires each new row's handlers once; because rows are reused,
- * every handler looks up the row's current group by transform when it fires. Adding creates the
+ * every handler looks up the row's current group by transform when it fires. After an entry the
+ * row's inputs are refilled from the group, so they show what is stored, and a number that cannot
+ * be read leaves the stored one as it was. Adding creates the
  * mod's group data on first use, and hiding broadcasts an event so group dropdowns elsewhere can
  * rebuild.
  */
@@ -83,6 +85,15 @@
 		m_ItemList.TryGetData(index, out RandomQuestGroup data);
 		var container = mContainer[transform];
 		container["ID"].TextMeshProUGUI.SetText("{0}", data.GroupId);
+		FillInputs(transform, data);
+	}
+
+	/// <summary>
+	/// Shows the stored values of a group in the inputs of its row.
+	/// </summary>
+	private void FillInputs(Transform transform, RandomQuestGroup data)
+	{
+		var container = mContainer[transform];
 		// Fills the fields without raising their change events.
 		container["NameInput"].TMP_InputField.SetTextWithoutNotify(data.Name);
 		container["GenerateIntervalInput"].TMP_InputField.SetTextWithoutNotify(data.GenerateInterval.ToString());
@@ -92,61 +103,24 @@
 	private void OnItemInstantiate(Transform transform)
 	{
 		var container = mContainer[transform];
-		container["NameInput"].SetTMPInputFieldOnEndEdit((string value) =>
+		BindInput(transform, "NameInput", (data, value) =>
 		{
-			if (container["NameInput"].TMP_InputField.wasCanceled)
+			// An empty or blank name is replaced by a default placeholder.
+			data.Name = string.IsNullOrWhiteSpace(value) ? "未命名" : value;
+		});
+		BindInput(transform, "GenerateIntervalInput", (data, value) =>
+		{
+			// "-5" becomes 0, while "abc" keeps the stored interval.
+			if (TryReadNumber(value, 0, out int result))
 			{
-				// When editing is cancelled, GameTempValue.CanCancel is cleared before the value
-				// is applied.
-				GameTempValue.CanCancel = false;
-			}
-
-			if (m_ItemList.TryGetData(transform, out RandomQuestGroup data))
-			{
-				// An empty name is replaced by a default placeholder, and the field is rewritten
-				// to match.
-				if (string.IsNullOrEmpty(value))
-				{
-					value = "未命名";
-					container["NameInput"].TMP_InputField.SetTextWithoutNotify(value);
-				}
-				data.Name = value;
-			}
-		});
-		container["GenerateIntervalInput"].SetTMPInputFieldOnEndEdit((string value) =>
-		{
-			if (container["GenerateIntervalInput"].TMP_InputField.wasCanceled)
-			{
-				GameTempValue.CanCancel = false;
-			}
-
-			if (m_ItemList.TryGetData(transform, out RandomQuestGroup data))
-			{
-				// A non-numeric or negative interval is stored as 0. For example, "-5" and "abc"
-				// both become 0, while "30" stays 30.
-				if (!int.TryParse(value, out int result) || result < 0)
-				{
-					result = 0;
-					container["GenerateIntervalInput"].TMP_InputField.SetTextWithoutNotify("0");
-				}
 				data.GenerateInterval = result;
 			}
 		});
-		container["MaxGenerateCountInput"].SetTMPInputFieldOnEndEdit((string value) =>
+		BindInput(transform, "MaxGenerateCountInput", (data, value) =>
 		{
-			if (container["MaxGenerateCountInput"].TMP_InputField.wasCanceled)
+			// "0" and "-2" become 1, while "x" keeps the stored count.
+			if (TryReadNumber(value, 1, out int result))
 			{
-				GameTempValue.CanCancel = false;
-			}
-
-			if (m_ItemList.TryGetData(transform, out RandomQuestGroup data))
-			{
-				// The max count is at least 1, so "0", "-2" or "x" all become 1.
-				if (!int.TryParse(value, out int result) || result < 1)
-				{
-					result = 1;
-					container["MaxGenerateCountInput"].TMP_InputField.SetTextWithoutNotify("1");
-				}
 				data.MaxGenerateCount = result;
 			}
 		});
@@ -163,6 +137,29 @@
 		});
 	}
 
+	/// <summary>
+	/// Wires one input of a row. apply stores the entry, then the row shows what is stored.
+	/// </summary>
+	private void BindInput(Transform transform, string inputName, UnityAction<RandomQuestGroup, string> apply)
+	{
+		var container = mContainer[transform];
+		container[inputName].SetTMPInputFieldOnEndEdit((string value) =>
+		{
+			if (container[inputName].TMP_InputField.wasCanceled)
+			{
+				// When editing is cancelled, GameTempValue.CanCancel is cleared before the value
+				// is applied.
+				GameTempValue.CanCancel = false;
+			}
+
+			if (m_ItemList.TryGetData(transform, out RandomQuestGroup data))
+			{
+				apply(data, value);
+				FillInputs(transform, data);
+			}
+		});
+	}
+
 	private void OnAddBtn()
 	{
 		if (m_GameData == null)
@@ -173,4 +170,14 @@
 		m_GameData.AddGroup();
 		UpdateList(true);
 	}
+
+	/// <summary>
+	/// Reads a whole number and raises it to min. Returns false if the text cannot be read as one.
+	/// </summary>
+	private static bool TryReadNumber(string text, int min, out int number)
+	{
+		bool isNumber = int.TryParse(text, out number);
+		number = Mathf.Max(number, min);
+		return isNumber;
+	}
 }
